The native mailbox callbacks are fragile on device. Send and Erase hand the native side GCHandle pointers, but the callbacks get them back as 32-bit ints, so on 64-bit iOS the handle can come back cut short. An exception thrown by a game handler unwinds into native code and leaks both handles. A null callback crashes. Requests still open at Cleanup are never answered, and the mailbox cannot be set up again after Cleanup.

Callback delivery should survive 64-bit devices, null callbacks and throwing handlers. Handler and parse exceptions should be logged, not passed to native code. Malformed message entries should be skipped. Requests still open at Cleanup should get ERROR_SERVICE_NOT_AVAILABLE, and the mailbox should start again cleanly after Cleanup.

Today Send and Erase pin both caller delegates with GCHandle.Alloc and pass the results of GCHandle.ToIntPtr to the native functions as IntPtr. The native side reports back through OnSendSuccess, OnSendError, OnEraseSuccess and OnEraseError. All of these declare the two context values as int. Each callback casts the int back to IntPtr, resolves it with GCHandle.FromIntPtr, invokes the target and then frees both handles with _FreeGCHandleForPtr.

The weakest part is the int. An IntPtr is 64 bits wide on current iOS devices, but the delegate signatures, which the native library was registered with through _milenor_mailbox_setCallbacks, only carry 32. Nothing guarantees that a handle value fits. Say the pinned handle comes out as 0x0000000100403A18. The native side probably passes it back as it got it. The callback sees 0x00403A18, and FromIntPtr on that either throws or resolves to something unrelated. Either way the caller's delegate never runs and both handles stay allocated for good.

The second problem is the order of work inside each callback. The handler runs before the handles are freed, and there is no try around it. If a game's onSuccess throws, the exception leaves OnSendSuccess before either _FreeGCHandleForPtr call, so both handles leak. The exception also unwinds through a MonoPInvokeCallback into the native caller, which under IL2CPP usually means the app aborts. A caller who passes null for one callback has the same problem: handler() on a null target throws the same way. The state and message callbacks share the second weakness. A throwing StateChanged subscriber, or a message array holding something that is not a dictionary, sends an exception straight into native code, because of the unchecked cast to Dictionary<string, object>.

Finally, Cleanup only calls _milenor_mailbox_cleanup. Any Send or Erase still waiting at that point is never answered, so its handles leak and its caller waits forever. _IsInitialized also stays true, so if a new component calls Awake later, Initialize returns early and the callbacks are never registered again.

One way to fix the width would be to change the four callback delegates to IntPtr parameters. That changes the signature the native library calls through, and it would have to change in lockstep on the native side. I would rather keep that contract as it stands. Instead I stop sending pointers at all. The managed side keeps a small registry of pending requests keyed by an int id. It passes new IntPtr(id) as both the success and the error context, and resolves the id when the callback arrives. Ids start at 1 and stay far below the 32-bit limit in practice, so the low 32 bits that reach the int parameters are the whole value. The native library still just stores two opaque pointer-sized values and echoes them back. Nothing about that exchange changes.

With a registry, the pinning goes away too. The stored entries are ordinary managed references, reachable from a static dictionary, so the garbage collector cannot collect them while the native side holds the id. That makes _FreeGCHandleForPtr pointless. It is private and its only callers are the four callbacks I am rewriting, so it goes. InteropServices stays imported for DllImport.

Each pending entry holds an Action and an Action<ErrorCode>. Send and Erase wrap their own delegate types into these, and map a null callback to a null action, so one set of helpers serves both operations. Registering takes a lock, picks the next free id, advances the counter with wraparound from int.MaxValue back to 1, skips any id still in use, stores the entry and returns the id as an IntPtr. Taking an entry looks up the success id first and then the error id. Both carry the same value, but the lookup should not depend on which slot the native side fills. The entry is removed from the dictionary before anything runs. Completing then invokes the right action inside a try, and any exception goes to Debug.LogException. So a throwing handler can no longer leak anything or reach native code, and a second callback for the same id finds nothing. That second case, and a callback for an id the registry never issued, get a warning and are otherwise ignored.

The lock matters because I cannot be sure which thread the native library calls back on. A completion could race with a new Send from the main thread. Handlers run outside the lock, so a handler that sends again from inside its callback does not deadlock.

For Cleanup, the native side will not answer anything after _milenor_mailbox_cleanup, so every pending entry is taken out under the lock and its error action is invoked with ERROR_SERVICE_NOT_AVAILABLE. The enum's own comment describes that code as the backend being down, which matches this case. Cleanup also resets _IsInitialized so a later Awake registers the callbacks and initializes again. Callers notice this: code that quits the app with a Send in flight now hears an error callback during OnApplicationQuit instead of silence. The doc comments on Send, Erase and Cleanup should say so, along with the fact that either callback may be null.

onStateChanged gets an early return when nobody listens, then a try around the handler. In onMessagesReceived, a non-dictionary entry is skipped with a warning instead of throwing. A MailboxMessage constructor that throws on one entry drops only that entry. If deserialization itself throws, the handler still gets an empty list, which is what it already gets today when decoding yields null. The handler call itself is wrapped as well. A well-formed batch gives the same list in the same order as now.

For an example of the new path, take a fresh process where a game calls Send to account "abc". The registry is empty and the counter is 1, so entry 1 is stored and IntPtr(1) goes out twice. The native side answers OnSendSuccess(1, 1). The entry is taken, the dictionary is empty again, and the caller's success lambda runs once. Now suppose an Erase gets id 2, and its error handler throws when OnEraseError(ERROR_NOT_PERMITTED, 2, 2) arrives. Today that leaks two handles and throws into native code. Afterwards entry 2 is already gone, the exception is logged, and control returns normally to the native caller.

All of this stays inside the UNITY_IPHONE && !UNITY_EDITOR blocks, except that the private helpers are compiled everywhere. In the editor, Send, Erase and Sync remain no-ops and no callback fires, so the example jobs and the core tests that subscribe, send, sync and erase behave as they do now. The public delegate types, events, enum values and callback method names keep their signatures, so the registration call in Initialize is untouched.

A test worth adding runs on device, or drives the public callback methods directly in a build where Send registers. It should pin down that one Send yields exactly one success invocation and that a repeated OnSendSuccess for the same id is ignored. It should check that a null onError with an error reply does not throw, and that a throwing handler leaves the registry empty. Cleanup with two pending requests should produce two ERROR_SERVICE_NOT_AVAILABLE callbacks. A message payload mixing one valid dictionary with a bare string should reach MessagesReceived as a one-element list.

@@ -45,7 +45,26 @@
     //
     private static bool _IsInitialized = false;
 
+    // Pending Send/Erase requests, keyed by the id handed to the native side as callback context.
+    // Ids stay small so they survive the int parameters of the native callbacks on 64-bit devices.
+    private class PendingRequest
+    {
+        public readonly Action OnSuccess;
+        public readonly Action<ErrorCode> OnError;
+
+        public PendingRequest(Action onSuccess, Action<ErrorCode> onError)
+        {
+            OnSuccess = onSuccess;
+            OnError = onError;
+        }
+    }
+
+    private static readonly object _PendingLock = new object();
+    private static readonly Dictionary<int, PendingRequest> _PendingRequests = new Dictionary<int, PendingRequest>();
+    private static int _NextRequestId = 1;
+
     // Send
+    // The onSuccessPtr/onErrorPtr values passed back by the native side are request ids, not pointers.
 
     public delegate void SendSuccess();
     public delegate void SendSuccessDelegate(int onSuccessPtr, int onErrorPtr);
@@ -123,11 +142,17 @@
 
     /// <summary>
     /// Cleanup this instance with calls into the native C library.
+    /// Requests still pending are failed with ERROR_SERVICE_NOT_AVAILABLE,
+    /// and the next Initialize sets up the native side again.
     /// </summary>
     public static void Cleanup()
     {
         #if UNITY_IPHONE && !UNITY_EDITOR
         _milenor_mailbox_cleanup();
+        _IsInitialized = false;
+
+        // The native side will not answer requests still in flight, so let their callers know.
+        _FailPendingRequests(ErrorCode.ERROR_SERVICE_NOT_AVAILABLE);
         #endif
     }
 
@@ -138,13 +163,18 @@
     /// <param name="content">Content.</param>
     /// <param name="onSuccess">On send success.</param>
     /// <param name="onError">On send error.</param>
+    /// <remarks>
+    /// At most one of the two callbacks runs, and only once; either may be null.
+    /// Exceptions thrown by the callbacks are logged and do not reach the native library.
+    /// </remarks>
     public static void Send (string accontId, string content, SendSuccess onSuccess, SendError onError)
     {
         #if UNITY_IPHONE && !UNITY_EDITOR
-        IntPtr onSuccessPtr = GCHandle.ToIntPtr(GCHandle.Alloc(onSuccess));
-        IntPtr onErrorPtr = GCHandle.ToIntPtr(GCHandle.Alloc(onError));
-
-        _milenor_mailbox_send(accontId, content, onSuccessPtr, onErrorPtr);
+        IntPtr requestPtr = _RegisterRequest(
+            onSuccess != null ? new Action(() => onSuccess()) : null,
+            onError != null ? new Action<ErrorCode>(errorCode => onError(errorCode)) : null);
+
+        _milenor_mailbox_send(accontId, content, requestPtr, requestPtr);
         #endif
     }
 
@@ -155,12 +185,17 @@
     /// <param name="messageId">Message identifier.</param>
     /// <param name="onSuccess">On erase success.</param>
     /// <param name="onError">On erase error.</param>
+    /// <remarks>
+    /// At most one of the two callbacks runs, and only once; either may be null.
+    /// Exceptions thrown by the callbacks are logged and do not reach the native library.
+    /// </remarks>
     public static void Erase (string messageId, EraseSuccess onSuccess, EraseError onError)
     {
         #if UNITY_IPHONE && !UNITY_EDITOR
-        IntPtr onSuccessPtr = GCHandle.ToIntPtr(GCHandle.Alloc(onSuccess));
-        IntPtr onErrorPtr = GCHandle.ToIntPtr(GCHandle.Alloc(onError));
-        _milenor_mailbox_erase_messages(messageId, onSuccessPtr, onErrorPtr);
+        IntPtr requestPtr = _RegisterRequest(
+            onSuccess != null ? new Action(() => onSuccess()) : null,
+            onError != null ? new Action<ErrorCode>(errorCode => onError(errorCode)) : null);
+        _milenor_mailbox_erase_messages(messageId, requestPtr, requestPtr);
         #endif
     }
 
@@ -198,10 +233,88 @@
     //
     // Private methods
     //
-    static void _FreeGCHandleForPtr (IntPtr ptrToBeFreed)
-    {
-        GCHandle gcHandle = (GCHandle)ptrToBeFreed;
-        gcHandle.Free ();
+    static IntPtr _RegisterRequest (Action onSuccess, Action<ErrorCode> onError)
+    {
+        lock (_PendingLock)
+        {
+            while (_PendingRequests.ContainsKey (_NextRequestId))
+            {
+                _AdvanceRequestId ();
+            }
+            int requestId = _NextRequestId;
+            _AdvanceRequestId ();
+            _PendingRequests[requestId] = new PendingRequest (onSuccess, onError);
+            return new IntPtr (requestId);
+        }
+    }
+
+    static void _AdvanceRequestId ()
+    {
+        _NextRequestId = (_NextRequestId == int.MaxValue) ? 1 : _NextRequestId + 1;
+    }
+
+    static PendingRequest _TakeRequest (int successId, int errorId)
+    {
+        lock (_PendingLock)
+        {
+            PendingRequest request;
+            if (_PendingRequests.TryGetValue (successId, out request))
+            {
+                _PendingRequests.Remove (successId);
+                return request;
+            }
+            if (_PendingRequests.TryGetValue (errorId, out request))
+            {
+                _PendingRequests.Remove (errorId);
+                return request;
+            }
+            return null;
+        }
+    }
+
+    static void _CompleteRequest (int successId, int errorId, bool succeeded, ErrorCode errorCode)
+    {
+        PendingRequest request = _TakeRequest (successId, errorId);
+        if (request == null)
+        {
+            Debug.LogWarning ("MilenorMailbox: ignoring callback for unknown request " + successId);
+            return;
+        }
+        _InvokeRequest (request, succeeded, errorCode);
+    }
+
+    static void _InvokeRequest (PendingRequest request, bool succeeded, ErrorCode errorCode)
+    {
+        try
+        {
+            if (succeeded)
+            {
+                if (request.OnSuccess != null) request.OnSuccess ();
+            }
+            else if (request.OnError != null)
+            {
+                request.OnError (errorCode);
+            }
+        }
+        catch (Exception e)
+        {
+            // Never let a handler's exception unwind into the native caller.
+            Debug.LogException (e);
+        }
+    }
+
+    static void _FailPendingRequests (ErrorCode errorCode)
+    {
+        List<PendingRequest> pending;
+        lock (_PendingLock)
+        {
+            pending = new List<PendingRequest> (_PendingRequests.Values);
+            _PendingRequests.Clear ();
+        }
+        foreach (var request in pending)
+        {
+            _InvokeRequest (request, false, errorCode);
+        }
     }
 
 
@@ -214,22 +327,13 @@
     [MonoPInvokeCallback (typeof(SendSuccessDelegate))]
     public static void OnSendSuccess (int onSuccessPtr, int onErrorPtr)
     {
-        
-        SendSuccess handler = (SendSuccess)GCHandle.FromIntPtr ((IntPtr)onSuccessPtr).Target;
-        handler ();
-
-        _FreeGCHandleForPtr ((IntPtr)onSuccessPtr);
-        _FreeGCHandleForPtr ((IntPtr)onErrorPtr);
+        _CompleteRequest (onSuccessPtr, onErrorPtr, true, ErrorCode.ERROR_UNSPECIFIED);
     }
 
     [MonoPInvokeCallback (typeof(SendErrorDelegate))]
     public static void OnSendError (ErrorCode errorCode, int onSuccessPtr, int onErrorPtr)
     {
-        SendError handler = (SendError)GCHandle.FromIntPtr((IntPtr)onErrorPtr).Target;
-        handler(errorCode);
-
-        _FreeGCHandleForPtr ((IntPtr)onSuccessPtr);
-        _FreeGCHandleForPtr ((IntPtr)onErrorPtr);
+        _CompleteRequest (onSuccessPtr, onErrorPtr, false, errorCode);
     }
 
     // Erase
@@ -237,22 +341,14 @@
     [MonoPInvokeCallback (typeof(EraseSuccessDelegate))]
     public static void OnEraseSuccess (int onSuccessPtr, int onErrorPtr)
     {
-        EraseSuccess handler = (EraseSuccess)GCHandle.FromIntPtr((IntPtr)onSuccessPtr).Target;
-        handler();
-        
-        _FreeGCHandleForPtr ((IntPtr)onSuccessPtr);
-        _FreeGCHandleForPtr ((IntPtr)onErrorPtr);
+        _CompleteRequest (onSuccessPtr, onErrorPtr, true, ErrorCode.ERROR_UNSPECIFIED);
     }
 
 
     [MonoPInvokeCallback (typeof(EraseErrorDelegate))]
     public static void OnEraseError (ErrorCode errorCode, int onSuccessPtr, int onErrorPtr)
     {
-        EraseError handler = (EraseError)GCHandle.FromIntPtr ((IntPtr)onErrorPtr).Target;
-        handler (errorCode);
-        
-        _FreeGCHandleForPtr ((IntPtr)onSuccessPtr);
-        _FreeGCHandleForPtr ((IntPtr)onErrorPtr);
+        _CompleteRequest (onSuccessPtr, onErrorPtr, false, errorCode);
     }
 
     // Monitoring
@@ -261,8 +357,14 @@
     public static void onStateChanged(int st)
     {
         var handler = StateChanged;
-        if(handler != null)
+        if(handler == null)
+            return;
+
+        try {
             handler((State)st);
+        } catch(Exception e) {
+            Debug.LogException(e);
+        }
     }
 
     [MonoPInvokeCallback (typeof(MessagesReceivedCallbackDelegate))]
@@ -271,17 +373,36 @@
         var handler = MessagesReceived;
 
         if(handler != null) {
-            var decoded = MiniJSON.Json.Deserialize(messagesJson) as List<object>;
             var mails = new List<MailboxMessage>();
 
-            if(decoded != null) {
-                foreach(var jsonMail in decoded) {
-                    var jsonDictMail = (Dictionary<string, object>)jsonMail;
-                    var mail = new MailboxMessage(jsonDictMail);
-                    if(mail != null) mails.Add(mail);
+            try {
+                var decoded = MiniJSON.Json.Deserialize(messagesJson) as List<object>;
+
+                if(decoded != null) {
+                    foreach(var jsonMail in decoded) {
+                        var jsonDictMail = jsonMail as Dictionary<string, object>;
+                        if(jsonDictMail == null) {
+                            Debug.LogWarning("MilenorMailbox: skipping malformed message entry");
+                            continue;
+                        }
+
+                        try {
+                            var mail = new MailboxMessage(jsonDictMail);
+                            if(mail != null) mails.Add(mail);
+                        } catch(Exception e) {
+                            Debug.LogException(e);
+                        }
+                    }
                 }
-            }
-            handler(mails);
+            } catch(Exception e) {
+                Debug.LogException(e);
+            }
+
+            try {
+                handler(mails);
+            } catch(Exception e) {
+                Debug.LogException(e);
+            }
         }
     }
 
